The companion attack builder passes around values the instance already owns. The primary target, its cell, the secondary targets and the companion type all travel through the helpers as parameters, and those parameters shadow the fields of the same name. The per-step method now takes ten positional arguments, which makes it hard to tell which value a step actually uses. The flip check is also hard to follow: one boolean carries three names, two of which say the opposite of what it means. The timing, targets and results of every attack must stay exactly as they are.

The instance is built with a companion type, a primary target, an array of secondary targets and a pool, and keeps them in read-only fields. When the tween is requested, CreateTweenerImpl passes `_primaryTarget.position`, `primaryTarget` (the property wrapping the same field) and `_secondaryTargets` into CreateAnimationForCompanion. That method hands all of them, plus the particle container, to AppendAnimationStep, whose signature has grown to ten parameters. The values never differ from the fields. They are copies of the instance's own state under local names that shadow the fields and properties.

The shadowing is also uneven. CreateAnimationForCompanion calls `FindAnimationDescription(companionType)` with the property, and the lookup compares against its own parameter of the same name. The null branch logs `_companionType` directly. The completion callback calls `ResetCompanionController(companionType)`, which again takes a parameter that shadows the property. Each helper reads "the companion type" through a different route, and a reader has to confirm each time that they are all the same value. For the targets, the same question comes up for `primaryTarget` against `_primaryTarget`, and for `targetPosition` against `_primaryTarget.position`.

I want each helper to read the instance's state directly and take as parameters only what is computed per attack. That is the slot position and the controller found in CreateTweenerImpl, plus the step index, step, start frame, sequence and particle container for each step. CreateAnimationForCompanion shrinks to the companion position and the controller. FindAnimationDescription and ResetCompanionController take nothing and compare against `_companionType`. AppendAnimationStep drops the target position and both target parameters. At its top it binds `targetPosition` once from `_primaryTarget.position` with a comment, so the many cases that use the target cell keep reading naturally.

Another option is to bundle the per-attack values into a small context struct and pass that around. That would only move the ten arguments into a different shape and add a type whose fields duplicate the class's own. The class already is the context, so reading the fields is the simpler fix. I am leaving companionPosition and companionController as parameters. They come from the companion controller link at tween creation time, not from construction, so they are not instance state, and turning them into mutable fields would be worse.

While the method's inputs are being reworked, I am also tidying the particle container. Today it is created before the description lookup and destroyed again in the null-description branch. Creating it after the lookup succeeds removes that create-then-destroy pair, and the comment no longer needs to mention the early destroy. There is a side effect worth noting. If `_animationDescriptions` is still null, the foreach in FindAnimationDescription throws, and today that happens after the container already exists, leaving an empty object in the scene. After the change, the container is never created on that path. I am not adding a null guard here. That would be a separate change, and the exception stays as it is.

The running frame counter is called `index` in the loop but `startFrame` in the method that receives it. I am renaming it to `startFrame` so both ends use one name. The arithmetic does not change. With two steps of 10 and 5 frames, the first starts at frame 0 and the second at frame 10. Both get the same `FramesToSeconds(startFrame) + stepIndex / 100.0f` start times, which come to 0 s and 10/30 + 0.01 s. The description class computes the total length with the same formula, so keeping this untouched matters.

The flip case is where the naming actively misleads. The helper is called IsCompanionFacingAwayFromTarget, and that name is correct. With companion x 2, target x 5 and regular direction Left, deltaX is -3, the companion looks left while the target lies to the right, and it must flip. The call site stores the result in `isCompanionFacingTarget`, and the helper's own local is `companionIsFacingTheTarget`, so two of the three names say the opposite of the truth. I am inlining the call into the `if` and rewording the comment to say the flip happens when the companion faces away. I am also rewriting the helper's body to return from each switch case, with a default that returns false, so the misnamed local disappears entirely.

The helper's outcomes are easy to check for the same inputs. Left with deltaX -3 returns true before and after. Right with deltaX -3 returns false before and after, because -3 is not greater than 0. Right with deltaX 4 returns true. Any direction other than Left or Right returned false through the initial value, and it now returns false through the default. The existing comment above the switch describes exactly these cases, so it stays accurate.

The secondary-target loop has two bits of redundancy tied to the same inputs. The trail origin `from` is computed from the primary target's cell inside the loop, although it is the same for every secondary target. It can be computed once before the loop, right after the comment that already says every trail starts at the primary target's cell. The loop also copies its iteration variable into `currentTarget`. That pattern guarded against the old shared-variable closure behaviour of foreach. The file already relies on `is` pattern matching, so the compiler is new enough to give each iteration its own variable, and the lambda can capture `secondaryTarget` directly. `duration1` becomes `trailDuration` so it no longer looks like a sibling of the step's `duration`.

One scoping detail needs care. Switch sections in C# share a single declaration space, so a `from` declared in the secondary-targets case must not clash with other cases. The other cases declare `finalPosition` and `offset`, and the lambdas declare `transform` and `gameObject` in their own bodies, so there is no collision. The lambdas still capture `from` and `to` by reference. Since neither is reassigned after capture, each trail spawns with the same endpoints as before.

Take two secondary targets with a primary target at (3, 4). Today, each iteration recomputes (3, 4) as the origin, copies the target and inserts a callback at the step time plus a damage tween at step time plus that target's trail duration. Afterwards, the origin is computed once as (3, 4), and the same two callbacks and two damage tweens land at the same times. They use the same targets, so SetTargetType and the damage-or-destroy choice see the same data.

Nothing outside the class should notice. The constructor, the public `primaryTarget` and `companionType` properties, FramesToSeconds, the Target struct and AttackPositionAndDirection keep their names and behaviour. The attack system builds Target values and the instance, the tutorial system converts frames to seconds, and the description class adds the per-step offset. None of them touch the private helpers. CreateTweenerImpl still wraps the animation in an outer sequence, so a caller that sets its own completion callback on the returned tween does not overwrite the inner one that resets the companion. The log texts stay word for word.

The remaining observable differences are small. When no description matches, no particle container is created and destroyed in the same frame. When the description asset failed to load, no stray container is left behind before the exception. AddDebugLogging and AdjustCompanionDirection stay as they are. Neither depends on the removed parameters, and tidying them is not part of this change.

A test for this should pin the timing and targeting. For a known description, it should check that the sequence duration and each step's insertion time match the frame formula. It should check that DamagePrimaryTarget drives the primary target's controller and that every secondary target gets its damage at step time plus its trail duration. It should check that completion flags the entity whose companion type matches. It should also cover the flip decision for Left, Right and another direction on both sides of the target.

@@ -81,45 +81,43 @@
 		companionController.renderer.sortingOrder = 100;
 		Sequence mainSequence = DOTween.Sequence();
 
-		Sequence animationSequence = CreateAnimationForCompanion((IntVector2) slotPosition.Value, _primaryTarget.position, companionController, primaryTarget, _secondaryTargets);
+		Sequence animationSequence = CreateAnimationForCompanion((IntVector2) slotPosition.Value, companionController);
 
 		mainSequence.Append(animationSequence);
 
 		return mainSequence;
 	}
 
-	private Sequence CreateAnimationForCompanion(IntVector2 companionPosition, IntVector2 targetPosition, CompanionController companionController, Target primaryTarget, Target[] secondaryTargets)
+	private Sequence CreateAnimationForCompanion(IntVector2 companionPosition, CompanionController companionController)
 	{
 		Sequence sequence = DOTween.Sequence();
 
-		// Parent for impact particles; it is destroyed when the sequence completes, or right away
-		// when no description is found.
+		CompanionAttackAnimationDescription description = FindAnimationDescription();
+
+		if (description == null)
+		{
+			Log.Error("Could not find animation data for companion: " + _companionType);
+			return sequence;
+		}
+
+		// Parent for impact particles; it is destroyed when the sequence completes.
 		GameObject particleContainer = new GameObject();
 		particleContainer.name = "Comp Attack Particle Container";
 
-		CompanionAttackAnimationDescription description = FindAnimationDescription(companionType);
-
-		if (description == null)
-		{
-			Log.Error("Could not find animation data for companion: " + _companionType);
-			UnityEngine.Object.Destroy(particleContainer);
-			return sequence;
-		}
-
 		// Running frame count: each step begins at the frame where the previous step's duration
 		// ends, so steps follow list order.
-		var index = 0;
+		var startFrame = 0;
 
 		for (int i = 0; i < description.steps.Count; i++)
 		{
 			CompanionAttackAnimationStep step = description.steps[i];
-			this.AppendAnimationStep(i, sequence, step, index, companionPosition, targetPosition, companionController, primaryTarget, secondaryTargets, particleContainer);
-			index += step.duration;
+			AppendAnimationStep(i, sequence, step, startFrame, companionPosition, companionController, particleContainer);
+			startFrame += step.duration;
 		}
 
 		sequence.OnComplete(() =>
 		{
-			ResetCompanionController(companionType);
+			ResetCompanionController();
 
 			UnityEngine.Object.Destroy(particleContainer);
 
@@ -135,13 +133,13 @@
 		return sequence;
 	}
 
-	private CompanionAttackAnimationDescription FindAnimationDescription(CompanionType companionType)
+	private CompanionAttackAnimationDescription FindAnimationDescription()
 	{
 		// Linear search: the first description matching the type wins, and null means there is
 		// none.
 		foreach (CompanionAttackAnimationDescription description in _animationDescriptions.animations)
 		{
-			if (description.companionType == companionType)
+			if (description.companionType == _companionType)
 			{
 				return description;
 			}
@@ -150,8 +148,11 @@
 		return null;
 	}
 
-	private void AppendAnimationStep(int stepIndex, Sequence sequence, CompanionAttackAnimationStep step, int startFrame, IntVector2 companionPosition, IntVector2 targetPosition, CompanionController companionController, Target primaryTarget, Target[] secondaryTargets, GameObject particleContainer)
-	{
+	private void AppendAnimationStep(int stepIndex, Sequence sequence, CompanionAttackAnimationStep step, int startFrame, IntVector2 companionPosition, CompanionController companionController, GameObject particleContainer)
+	{
+		// Every step is placed relative to the primary target's cell.
+		IntVector2 targetPosition = _primaryTarget.position;
+
 		// Adding stepIndex/100 s keeps steps that start on the same frame in list order; step 2 at
 		// frame 15 starts at 0.5 + 0.02 = 0.52 s.
 		float startTime = FramesToSeconds(startFrame) + stepIndex / 100.0f;
@@ -178,12 +179,10 @@
 				break;
 
 			case CompanionAttackAnimationStepType.FlipTowardsTarget:
-                // The companion is flipped by setting its x scale to -1 only when this check
-                // returns true. For example, companion x 2, target x 5 and regular direction Left
-                // give deltaX -3, so it flips.
-                bool isCompanionFacingTarget = IsCompanionFacingAwayFromTarget(companionPosition, targetPosition, step.regularDirection);
-
-				if (isCompanionFacingTarget)
+				// The companion is flipped by setting its x scale to -1 only when it faces away
+				// from the target. For example, companion x 2, target x 5 and regular direction
+				// Left give deltaX -3, so it flips.
+				if (IsCompanionFacingAwayFromTarget(companionPosition, targetPosition, step.regularDirection))
 				{
 					sequence.InsertCallback(startTime, () =>
 					{
@@ -204,33 +203,32 @@
 				break;
 
 			case CompanionAttackAnimationStepType.DamagePrimaryTarget:
-				sequence.Insert(startTime, CreateDamageOrDestroyAnimation(primaryTarget));
+				sequence.Insert(startTime, CreateDamageOrDestroyAnimation(_primaryTarget));
 				break;
 
 			case CompanionAttackAnimationStepType.DamageSecondaryTargets:
 				// Each secondary target gets a trail from the primary target's cell to its own
 				// cell at the step time. Its damage is delayed by the trail's flight duration, so
 				// the hit lands when the trail arrives.
-				foreach (var secondaryTarget in secondaryTargets)
-				{
-					var currentTarget = secondaryTarget;
-					var from = targetPosition.ToVector3();
-					var to = currentTarget.position.ToVector3();
-
-					var duration1 = TrailController.CalculateDuration(from, to);
+				var from = targetPosition.ToVector3();
+
+				foreach (var secondaryTarget in _secondaryTargets)
+				{
+					var to = secondaryTarget.position.ToVector3();
+					var trailDuration = TrailController.CalculateDuration(from, to);
 
 					sequence.InsertCallback(startTime, () =>
 					{
 						CompanionChainAttackTrailController trail =
 							Assets.Instantiate<GameObject>("assets/assetbundlesources/coregame/gemprefabs/companiongem/companionattackchaintrail.prefab")
 								.GetComponent<CompanionChainAttackTrailController>();
-						trail.SetTargetType(currentTarget.type);
+						trail.SetTargetType(secondaryTarget.type);
 						trail.Spawn(from, to);
 
 						Pools.meta.AddSoundEffect(SoundEffectName.CompanionAttackChainHit);
 					});
 
-					sequence.Insert(startTime + duration1, CreateDamageOrDestroyAnimation(currentTarget));
+					sequence.Insert(startTime + trailDuration, CreateDamageOrDestroyAnimation(secondaryTarget));
 				}
 				break;
 
@@ -272,20 +270,17 @@
 		// it, and any other direction gives false.
 		int deltaX = companionPosition.x - targetPosition.x;
 
-		bool companionIsFacingTheTarget = false;
-
 		switch (regularDirection)
 		{
 			case CompanionDirection.Left:
-				companionIsFacingTheTarget = deltaX < 0;
-				break;
+				return deltaX < 0;
 
 			case CompanionDirection.Right:
-				companionIsFacingTheTarget = deltaX > 0;
-				break;
-		}
-
-		return companionIsFacingTheTarget;
+				return deltaX > 0;
+
+			default:
+				return false;
+		}
 	}
 
 	private void AddDebugLogging(float startTime, Sequence sequence, CompanionType type, CompanionAttackAnimationStep step)
@@ -304,14 +299,14 @@
 		return numFrames * FRAME_DURATION;
 	}
 
-	private void ResetCompanionController(CompanionType companionType)
+	private void ResetCompanionController()
 	{
 		// Flags only the first companion-state entity of this type for reset.
 		Entity[] entities = _pool.GetEntities(CoreMatcher.CompanionState);
 
 		foreach (Entity e in entities)
 		{
-			if (e.companion.type == companionType)
+			if (e.companion.type == _companionType)
 			{
 				e.isCompanionControllerNeedsReset = true;
 				break;
